The export options dialog opens with a normal, draggable border and keeps its minimize box. Only the maximize box is turned off. None of its controls follow the window when it is resized. Making it larger leaves a blank band along the bottom and right, and the two field lists stay the same size. Making it smaller clips the export and cancel buttons, so they can no longer be reached. Resizing should either be handled properly or not be possible. The lists should grow with the window, and the file row and command buttons should stay at the bottom. The dialog should not shrink below its designed size.

The form sets only `MaximizeBox = false` and never sets a border style, so it keeps the default sizable border. Every control is placed with an absolute `Location` (and, except the auto-sized labels, a fixed `Size`), and none of them sets `Anchor`. By default a control is anchored top-left, so it stays at those exact pixels whatever the user does to the window. The layout is designed for a client area of 394 by 360. Any other size either wastes space or cuts controls off.

Shrinking is the worse case. `btnCancel` sits at x 305 with a width of 75, so it ends at x 380. `btnOK` and `btnCancel` sit at y 325 with a height of 23, ending at 348. If the client area is dragged narrower than 380 or shorter than 348, the cancel button and then the export button are clipped. The export is started from `btnOK_Click`, so a dialog shrunk this way loses its main action. Growing the window is harmless but pointless. The field lists `lstExport` and `lstNotExport` stay at 150 by 220, which is exactly when a user with many fields wants more room.

There are two ways to settle this. One is to set a fixed dialog border, which would match the intent `MaximizeBox = false` suggests. That removes the clipping but also takes away the only real benefit of resizing, which is longer lists. The other is to anchor the controls so resizing does something useful, and to add a lower bound so the dialog can never be made smaller than designed. I prefer the second approach. The form already allows resizing, and the field lists are the part of this dialog that benefits from extra space.

Vertical growth is simple. Both lists get `Top | Bottom | Left` anchors, so their height follows the window. The row below them moves down with the bottom edge: `label4`, `txtFileName` and `btnBrowse`, plus `btnOK` and `btnCancel`. `label4` gets `Bottom | Left`. `txtFileName` gets `Bottom | Left | Right` so it also widens. `btnBrowse`, `btnOK` and `btnCancel` get `Bottom | Right`, so they stay in the lower right corner where they are now.

Horizontal growth is harder, because the two lists sit side by side with the move buttons between them. Anchoring cannot split extra width between two siblings. The layout suggests a simple rule instead. `lstExport`, the middle buttons, `label2` and `label3` stay left-anchored. `lstNotExport` also takes `Right`, so extra width goes to the list on the right. The right list shows the fields that are not being exported, and that is usually the longer list. A table layout panel would give an even split, but it would mean rebuilding the whole form for a modest gain. I leave `cmbTemplate` at its fixed width because it already has room for template names.

Both lists keep the default `IntegralHeight`, which rounds a list's height to whole items. With a bottom anchor, that rounding would leave a gap between the list bottoms and the file row that changes as the window is dragged. So I set `IntegralHeight = false` on both lists. Their bottoms then stay a fixed distance above `label4`.

For the lower bound, `ClientSize` is assigned before the controls are added. Once the client size is set, the form's outer `Size` is already computed from it. Assigning `MinimumSize = this.Size` right after that makes the designed size the smallest allowed, without hard-coding border widths that vary by theme. Anchor distances are measured against the 394 by 360 client area, because the controls are added after that size is set. So the designed layout is where anchoring starts.

Here is an example. The user drags the window 100 pixels wider and 100 pixels taller. Today the lists stay 150 by 220 at y 60, `btnOK` stays at (224, 325), `btnCancel` at (305, 325), and `txtFileName` stays 240 wide. There is an empty strip 100 pixels deep below the buttons and another on the right. After the change, both lists are 320 high. `lstNotExport` is 250 wide. `label4` moves to y 395. `txtFileName` moves to y 392 and is 340 wide. `btnBrowse` moves to (429, 390), `btnOK` to (324, 425) and `btnCancel` to (405, 425). When dragging smaller, the window stops at its designed size, so `btnCancel` stays fully visible at x 305 to 380.

Nothing else changes for callers. The control names, event hookups, texts, `CancelButton` and tab order are all untouched. Callers that construct the form and show it behave the same until someone resizes the window. The static `MoveField` helper that another form calls with its own two list boxes only works with list contents, so the new anchoring does not affect it. If the code-behind sets sizes in `FrmExportOption_Load`, the anchors should still follow it. That probably does not happen, but it is worth checking.

A test should create the form, read its `Size`, and confirm that `MinimumSize` equals that size. It should then grow `ClientSize` by a known amount and check the bounds listed above. The lists' bottom edges should stay 15 pixels above `label4`'s top, because 295 minus 280 stays constant. `btnCancel.Right` should stay 14 pixels from the client's right edge. Finally, shrinking below the minimum should leave the size unchanged.

@@ -52,12 +52,16 @@
             // 
             // lstExport
             // 
+            this.lstExport.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.lstExport.IntegralHeight = false;
             this.lstExport.Location = new System.Drawing.Point(12, 60);
             this.lstExport.Name = "lstExport";
             this.lstExport.Size = new System.Drawing.Size(150, 220);
             // 
             // lstNotExport
             // 
+            this.lstNotExport.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstNotExport.IntegralHeight = false;
             this.lstNotExport.Location = new System.Drawing.Point(230, 60);
             this.lstNotExport.Name = "lstNotExport";
             this.lstNotExport.Size = new System.Drawing.Size(150, 220);
@@ -96,6 +100,7 @@
             // 
             // label4
             // 
+            this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(12, 295);
             this.label4.Name = "label4";
@@ -103,12 +108,14 @@
             // 
             // txtFileName
             // 
+            this.txtFileName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtFileName.Location = new System.Drawing.Point(83, 292);
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(240, 21);
             // 
             // btnBrowse
             // 
+            this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnBrowse.Location = new System.Drawing.Point(329, 290);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new System.Drawing.Size(51, 23);
@@ -117,6 +124,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(224, 325);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -125,6 +133,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(305, 325);
             this.btnCancel.Name = "btnCancel";
@@ -135,6 +144,7 @@
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(394, 360);
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.label1, this.cmbTemplate, this.label2, this.label3, this.lstExport, this.lstNotExport,
             this.btnAdd, this.btnRemove, this.btnUp, this.btnDown, this.label4, this.txtFileName,
